When deleting a record fails, the form can stop matching the database. The row is taken out of its list before the transaction commits, so if a later command or the commit fails, the record vanishes from the screen but still exists in the tables. A failed delete of the main record also leaves the line grid empty. A row should leave either list only once its deletion is permanent, and a failed delete should leave the list and the line grid as they were. The first error should end the attempt, with no further delete commands run after it.

Both deletions here do their steps in the wrong order. DeleteRecord runs antv, then antu, and in the same block as antu it calls RemoveAt on the anxt binding. Only after that does it try to commit. DeleteFilteredRecord does the same with aoaf, and it has a third command, anua, still to run when the row is already gone. In both cases the list is changed on the strength of work that can still be undone.

The filtered case is the easier one to hit, because a whole command sits between the removal and the commit. Say aoaf holds five rows and position is 2. antv and antu succeed, RemoveAt(2) leaves four rows, and then anua throws. ShowError is called, anur is expected to go false, the commit is skipped and the connection is closed. The database still has all five records, while the user sees four and has no reason to think the missing one survived.

With the new order the same input ends differently. The exception from anua leaves the loop, the commit is skipped because anur is false, the connection is closed, and CommitDelete returns false before it reaches RemoveAt. aoaf still holds five rows and row 2 is still there to be deleted again once the cause is dealt with.

DeleteRecord has the same gap around the commit alone. With three records in anxt and recordPosition 0, a Commit that throws today leaves two records in the list and three in the table. There is a second symptom too: aoba.DataSource is set to null and anxk is selected before the anur check returns. So even when antv itself fails and no row is removed, the line grid is left detached, and the user sees a record whose lines appear to have vanished.

That second symptom is why the check has to move as well as the removal. If I only moved RemoveAt below the commit, a failed delete would keep the record but still blank its lines. Testing the result before aoba is touched means an unsuccessful attempt returns with the grid still bound to whatever it had. The old anur test further down then has nothing left to decide, so it goes.

I considered putting the row back after a failure, for instance by rejecting the change on the DataRow. That would mean removing and restoring a bound row, with the current position moving twice and every handler on it firing twice. It also needs its own care over where the position ends up. Not touching the list until the outcome is known is simpler, and there is nothing to restore.

Fixing the order separately in each method would work, but the two sequences are nearly the same and have already drifted: one checks anur before its last command and the other does not. The ordering rule is the part worth stating once. So I want one private method that runs the commands, commits, closes the connection and then removes the row, and both deletions hand it their view, position and commands. Each caller keeps filling its own parameters, since those differ, and they are read from the row while it is certainly still in the list.

The commands go in as IDbCommand. System.Data already supplies that interface, every ADO.NET command implements it, and ExecuteNonQuery is all the shared method needs from it. The callers go on assigning each command's transaction themselves, so the shared method must be told only about commands that are already enrolled. I say so in its comment, because a command passed without a transaction would probably be refused by the provider.

Running the commands in one loop inside one try changes a small thing a user can notice. Today, if antv fails, antu is skipped but anua still runs without looking at anur, and if it fails too there is a second message for the same attempt. Nothing it does could be kept anyway, because the commit depends on anur. Stopping at the first exception gives one message for the commands, and it is the message about the real cause.

I keep anur as the signal rather than inventing a parallel one. It starts true, ShowError is expected to clear it, and the commit is already guarded by it. That leaves the same reliance on ShowError that the present lines have, with the row's removal still depending on it too. It still has to be checked that ShowError clears the flag on every path, including after a failed commit.

RemoveAt itself can throw, since bound controls react to it. Today such an exception is caught and passed to ShowError, and I keep that so nothing new escapes to the caller. What differs is that the deletion is already permanent by then, so the method still returns true and DeleteRecord goes on to refresh the detail area. Returning false there would claim that the delete had not happened, which would be wrong.

There is a side benefit in doing the removal after the connection is closed. Removing a bound row moves the current position, and the form calls LoadInvoiceDetails(anxk.Text) from its editor code, probably in response to that sort of change. At present any such reaction would run while the delete's transaction is still open on the shared connection. Afterwards it runs with the transaction finished, which is a safer moment for anything that wants the connection. Whether a handler really does this has to be confirmed.

For callers little changes. The toolbar code calls DeleteRecord() with no arguments and no result, and that stays so; DeleteFilteredRecord keeps its signature too. On a fully successful delete the commands run in the same order, the same commit happens and the same row goes. The header comment and the summary of DeleteFilteredRecord need a phrase each, because when the row leaves the list is now a rule worth relying on.

A test should pin down the failures rather than the happy path alone. With five rows in aoaf and a third command that throws, the count must still be five and the second command's effect must not be committed. With a first command that throws, the later ones must not run. With a commit that throws in DeleteRecord, anxt must keep its count and aoba must keep its data source. One successful run of each should show exactly one row gone, and gone only after the commit.

@@ -3,7 +3,8 @@
  * BindingContext. It writes one row through the antt command, cancels edits, deletes a line or a
  * whole record, and loads the lines and customer fields for the current record. Database work goes
  * through the shared FrmMain.ConnectionStd and FrmMain.pTransaction, and the anur flag decides
- * whether later commands, the commit and the screen refresh still run. On closing, the form saves
+ * whether later commands, the commit and the screen refresh still run. A deleted record leaves its
+ * bound list only after the commit has succeeded. On closing, the form saves
  * its size and grid layouts, asks about pending changes and then disposes itself. The layout
  * streams filled during the registry restore feed the restore-default menu item.
  */
@@ -221,48 +222,12 @@
 			this.antu.Transaction = FrmMain.pTransaction;
 			this.antv.Parameters[bv.axad(42916)].Value = this.anxt[recordPosition].Row[bv.axad(4345)];
 			this.antu.Parameters[bv.axad(36886)].Value = this.anxt[recordPosition].Row[bv.axad(36886)];
-			// anur starts true and is expected to be cleared by ShowError on an error, which blocks the
-			// second command, the commit and the screen refresh that follow.
-			this.anur = true;
-			try
-			{
-				this.antv.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				this.ShowError(ex.Message);
-			}
-			try
-			{
-				if(this.anur)
-				{
-					this.antu.ExecuteNonQuery();
-					// The bound record is removed only after both commands have run without
-					// clearing anur.
-					this.BindingContext[this.anxt].RemoveAt(recordPosition);
-				}
-			}
-			catch(Exception ex)
-			{
-				this.ShowError(ex.Message);
-			}
-			if(this.anur)
-			{
-				try
-				{
-					FrmMain.pTransaction.Commit();
-				}
-				catch(Exception ex)
-				{
-					this.ShowError(ex.Message);
-				}
-			}
-			// The connection is closed whether or not the commit ran.
-			FrmMain.ConnectionStd.Close();
+			// After a failed delete the record is still in the list, so its lines stay in the grid
+			// and nothing below runs.
+			if(!this.CommitDelete(this.anxt, recordPosition, this.antv, this.antu))
+				return;
 			this.aoba.DataSource = null;
 			this.anxk.Select();
-			if(!this.anur)
-				return;
 			// When the last record is gone, the line table is emptied and the detail area
 			// disabled. Otherwise the lines and customer fields of the record now current are
 			// loaded.
@@ -296,7 +261,8 @@
 		}
 		/// <summary>
 		/// Deletes the current aoaf row through three commands in one transaction: antv by the
-		/// row's id, antu by its second key, and anua by its document number and id.
+		/// row's id, antu by its second key, and anua by its document number and id. The row stays
+		/// in aoaf unless all three have run and the transaction is committed.
 		/// </summary>
 		private void DeleteFilteredRecord()
 		{
@@ -314,49 +280,54 @@
 			this.antu.Parameters[bv.axad(36886)].Value = this.aoaf[position].Row[bv.axad(36886)];
 			this.anua.Parameters[bv.axad(53548)].Value = this.aoaf[position].Row[bv.axad(18031)];
 			this.anua.Parameters[bv.axad(63693)].Value = this.aoaf[position].Row[bv.axad(4345)];
+			this.CommitDelete(this.aoaf, position, this.antv, this.antu, this.anua);
+		}
+		/// <summary>
+		/// Runs the delete commands in order, commits FrmMain.pTransaction, closes the shared
+		/// connection and only then removes the row from its bound list. The caller has already
+		/// begun the transaction and assigned it to every command. Returns true when the delete
+		/// was committed.
+		/// </summary>
+		private bool CommitDelete(DataView records, int position, params IDbCommand[] commands)
+		{
+			// anur starts true and is expected to be cleared by ShowError on an error, which
+			// blocks the commit and the removal of the row.
 			this.anur = true;
 			try
 			{
-				this.antv.ExecuteNonQuery();
+				// The first command that fails ends the loop, so the ones after it never run.
+				foreach(IDbCommand command in commands)
+					command.ExecuteNonQuery();
 			}
 			catch(Exception ex)
 			{
 				this.ShowError(ex.Message);
 			}
+			if(this.anur)
+			{
+				try
+				{
+					FrmMain.pTransaction.Commit();
+				}
+				catch(Exception ex)
+				{
+					this.ShowError(ex.Message);
+				}
+			}
+			// The connection is closed whether or not the commit ran.
+			FrmMain.ConnectionStd.Close();
+			// Without a commit the row stays, so the list goes on matching the database.
+			if(!this.anur)
+				return false;
 			try
 			{
-				if(this.anur)
-				{
-					this.antu.ExecuteNonQuery();
-					this.BindingContext[this.aoaf].RemoveAt(position);
-				}
+				this.BindingContext[records].RemoveAt(position);
 			}
 			catch(Exception ex)
 			{
 				this.ShowError(ex.Message);
 			}
-			try
-			{
-				// This command runs without checking anur, but the commit below still depends on
-				// it.
-				this.anua.ExecuteNonQuery();
-			}
-			catch(Exception ex)
-			{
-				this.ShowError(ex.Message);
-			}
-			if(this.anur)
-			{
-				try
-				{
-					FrmMain.pTransaction.Commit();
-				}
-				catch(Exception ex)
-				{
-					this.ShowError(ex.Message);
-				}
-			}
-			FrmMain.ConnectionStd.Close();
+			return true;
 		}
 		/// <summary>
 		/// Runs while closing. It asks to save only when anuv is set, lines exist and an add or
